If the Character dies before the player enters the battle area, entering still locks the arena and nothing reopens it. Once the Character has died, the boundaries should be open and later entries should not lock them, so the player is not shut in.

OnAreaEnter enables the boundary colliders first and only then subscribes to the Character's death. The lock therefore relies on a death that is still to come. If the Character is already dead on entry, for example because something hit it from outside the area, the event has already fired unheard. Deactivate then turns the trigger off, so the colliders stay enabled with nothing left to disable them.

The subscription has to exist before entry, so I register in Initialize when ActivateBoundaryOnEnter is set, and OnDeath records that the death happened. Entry then locks only if no death has been recorded. Another option is to have OnDeath call Deactivate on the trigger, but that would probably also suppress whatever base.OnAreaEnter does on entry. With a recorded state, the base call and the final Deactivate still run, and only the locking is skipped. I keep registration on entry too, because Character is a public field and may be assigned after Initialize. Unsubscribing just before it keeps a single handler for that Character.

Take ActivateBoundaryOnEnter true and a death before entry. Today entry sets the boundaries to enabled and they remain so; with the change the death is recorded and entry leaves them disabled. With entry first and death second, both versions enable the boundaries and then disable them. One visible difference is that boundaries already enabled before entry now open when the Character dies, instead of staying closed. Another is that the record is never reset, so a Character that is revived does not lock this area again.

A test should pin down both orders, and also that a death with ActivateBoundaryOnEnter false leaves the boundaries alone. A death that precedes Initialize is still missed. It also has to be checked that the Character's Life is ready when Initialize runs, since the subscription now happens that early; it probably is for a Character placed in the scene. The class summary needs to mention the early death case as well.

@@ -5,10 +5,12 @@
 {
     /// <summary>
     /// Locks an arena. Entering the area enables the boundary colliders, and the Character's death
-    /// disables them again.
+    /// disables them again. Once the Character has died, entering no longer locks the arena.
     /// </summary>
     public class BattleTriggerAreaEvent : TriggerAreaEvent
     {
+        private bool _isCharacterDead; // 캐릭터 사망 여부
+
         /// <summary>
         /// Filled from child colliders by AutoGetComponents.
         /// </summary>
@@ -60,6 +62,12 @@
                 // 트리거 이벤트 활성화
                 Activate();
 
+                // 영역 진입 전에 캐릭터가 사망하는 경우도 감지하도록 미리 등록
+                if (ActivateBoundaryOnEnter == true)
+                {
+                    RegisterCharacterDeathEvent();
+                }
+
                 // 초기화 시 경계 충돌체 비활성화 옵션이 활성화된 경우
                 if (DeactivateBoundaryOnInit == true)
                 {
@@ -80,11 +88,16 @@
             // ActivateBoundaryOnEnter가 활성화되어 있는 경우에만 실행
             if (ActivateBoundaryOnEnter == true)
             {
-                // 경계 충돌체를 활성화
-                ActivateBoundaryCollisions();
+                // 캐릭터가 이미 사망했다면 다시 열어 줄 이벤트가 없으므로 잠그지 않음
+                if (_isCharacterDead == false)
+                {
+                    // 경계 충돌체를 활성화
+                    ActivateBoundaryCollisions();
 
-                // 캐릭터 사망 이벤트 등록
-                RegisterCharacterDeathEvent();
+                    // 캐릭터 사망 이벤트 등록 (중복 등록 방지를 위해 먼저 해제)
+                    UnregisterCharacterDeathEvent();
+                    RegisterCharacterDeathEvent();
+                }
 
                 // 트리거 이벤트 비활성화
                 Deactivate();
@@ -148,6 +161,9 @@
             // 경계 충돌체 비활성화
             DeactivateBoundaryCollisions();
 
+            // 이후 영역에 진입해도 경계가 잠기지 않도록 사망 여부 기록
+            _isCharacterDead = true;
+
             // 캐릭터 사망 이벤트 등록 해제
             UnregisterCharacterDeathEvent();
         }
